CanAppendDetails looks only at IdReporter when it decides whether new details belong to a recent change. Changes made by service accounts, or by reporters known only by ReporterUID, have no IdReporter, so two different ones count as the same reporter and their details can end up under the wrong change. Callers need to be able to ask the question with the full reporter identity, and also for a whole new change, where the item must match too. A change with no reporter at all should never match there. ReporterUID also needs its entry in BaseNames. Existing calls must keep their answers.

CanAppendDetails answers one question: may new details join a change that already exists, or do they need a change of their own? Today it tests two things. The time since ModifiedDate must be at most DeadUpdateTime seconds, and IdReporter must equal the idReporter that the caller passes. The time test is sound for its purpose. The reporter test is where the answer goes wrong.

The class carries three values that say who made a change: IdReporter, ReporterUID and IdServiceAccount. All three are nullable, so a change reported by a service account probably leaves IdReporter empty. The comparison is lifted int? equality, and the comment beside it says so plainly: two nulls compare equal. That is correct C#, but here it turns "I do not know the user on either side" into "it is the same user".

Take a change saved 4 seconds ago with IdReporter null and IdServiceAccount 3. Service account 8 now has details for the same item. The caller can only pass null, the span of 4 is within the window, null equals null, and the method returns true. The details of account 8 then go under a change that names account 3. The same happens with two different ReporterUID values when neither has an IdReporter. The caller cannot avoid this through the method, because its signature has no room for the other two values.

I could make the one-argument method refuse a null reporter, but that would alter what present calls get. Some callers may well rely on null matching null to group the details of a single background job. From inside the method I also cannot tell a careless null from a deliberate one. So the one-argument form keeps its result for every input, and its summary now says that it compares IdReporter only and points at the fuller question.

The fuller question is an overload that takes idReporter, reporterUID and idServiceAccount. It applies the same window and then requires all three to be equal. For the example above, passing null, null and 8 gives false, while null, null and 3 gives true. A plain user case does not move: a change 7 seconds old with IdReporter 5 and nothing else set gives true for 5 in the old form and true for 5, null, null in the new one.

I considered an order of preference instead, where IdReporter decides when present, then ReporterUID, then the service account. It is more lenient when one side has a value that the other lacks, but it hides disagreements: user 5 acting directly and user 5 acting through a service account would merge. Requiring all three to agree errs toward a separate change, which costs one extra row at worst, while a wrong merge loses who did what.

Full equality alone would still say yes when all three values are null on both sides, which is the original fault in a smaller form. The comparison therefore first checks that at least one of the incoming values is set and answers false otherwise. Checking the incoming side is enough: if it has a value and the stored change has none, the equality that follows fails anyway. An empty Guid counts as a value, since it is not null, and I leave that as it is rather than invent a meaning for it.

The second addition takes a whole ChangeItem. Code that has just built a new change has all the values at hand, and spreading them into three arguments invites mistakes, since idReporter and idServiceAccount are both int? and can be swapped without a compiler error. This form also compares IdItem, which the other two cannot do because they never receive it. A change for item 41 then never takes details meant for item 42, even from the same user in the same second.

IdItem only means something within one kind of change. CorAttachmentChange and WblIssueChange both derive from this class, and an attachment and an issue can probably carry the same number. So the two changes must also be of the same runtime type. A null change is a programming error, not a "no", and gives an ArgumentNullException. I use a separate name, CanAppendDetailsOf, because an overload of CanAppendDetails taking a ChangeItem would make a call with a literal null ambiguous with the int? form, and such a call compiles today.

The window moves into a small private method so that the forms cannot drift apart. It keeps the same expression: DateTime.Now minus ModifiedDate, TotalSeconds, at most DeadUpdateTime. A ModifiedDate slightly ahead of the local clock still gives a negative span and still counts as inside. I keep that in the new forms as well, because a small difference between machine clocks is a likely cause and the change is recent in any sensible reading. The remark at DeadUpdateTime about why the unit is seconds has to name the new place of the comparison, and the header comment has to mention the fuller match.

BaseNames needs one more entry. IdItem, IdReporter and ModifiedDate have their names there, but ReporterUID has none, so code that wants to fetch the latest change of a reporter known only by that value must write the string by hand. I add it next to IdReporter in the same static readonly form, equal to the property name as its neighbours are. It still has to be checked that every table behind a derived class uses that column name; the entry itself forces nobody to use it.

Apart from that entry I add only methods, no properties. The data members of the contract keep their names, types and IsRequired settings, so what is serialized stays the same. I also leave the IChangeItem interface alone, since widening it would oblige every other implementer, if there are any, to follow. ReporterUID and IdServiceAccount get a short summary each, so that someone filling in a change knows when these values are compared and when they are not.

Tests should use a small concrete subclass and set ModifiedDate relative to now, with margins such as 2 and 60 seconds, since the clock is read inside and the exact 10 second limit cannot be hit reliably. They should pin that the one-argument form still returns true for null against null, that the three-value form returns false for service account 8 against 3 and for three nulls, and that it returns true when the single value set agrees. For the form that takes a change, they should cover a different IdItem, a different subclass with the same IdItem, an old ModifiedDate and the exception on null.

@@ -2,7 +2,8 @@
  * Abstract base for change rows that record an item change: who reported it (IdReporter,
  * ReporterUID or a service account), when it was last modified, and a comment. CanAppendDetails
  * decides whether new details may be added to this existing change. It uses the DeadUpdateTime
- * window together with a reporter match.
+ * window together with a reporter match: on IdReporter alone, or on all three reporter values when
+ * the caller supplies them. CanAppendDetailsOf asks the same for a whole change.
  */
 using Seldeza.Library.Data;
 using Garlazo.Database.Tables.Changes;
@@ -19,7 +20,7 @@
         #region Statistics
 
         /// <summary>
-        /// The window is in seconds, since CanAppendDetails compares it with TotalSeconds. As a
+        /// The window is in seconds, since IsInsideUpdateWindow compares it with TotalSeconds. As a
         /// static value it is shared by every subclass.
         /// </summary>
         public static readonly int DeadUpdateTime = 10;
@@ -40,6 +41,10 @@
         public virtual int? IdReporter
         { get; set; }
 
+        /// <summary>
+        /// Part of the reporter identity. CanAppendDetails(int?) does not compare it, the forms
+        /// that take the full identity do.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public virtual Guid? ReporterUID
         { get; set; }
@@ -52,6 +57,9 @@
         public virtual string Comment
         { get; set; }
 
+        /// <summary>
+        /// Part of the reporter identity, compared in the same cases as ReporterUID.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public virtual int? IdServiceAccount
         { get; set; }
@@ -71,6 +79,8 @@
             public static readonly String IdItem = "IdItem";
 
             public static readonly String IdReporter = "IdReporter";
+
+            public static readonly String ReporterUID = "ReporterUID";
 
             public static readonly String ModifiedDate = "ModifiedDate";
 
@@ -99,6 +109,8 @@
         /// The ChangeDetails can be appended when
         /// the DeadUpdateTime time has not passed since 
         /// the last change, and the reporter is the same.
+        /// Only IdReporter is compared here. Use the overload with three values when the
+        /// reporter can be a service account or is known only by ReporterUID.
         /// </summary>
         /// <param name="idReporter"></param>
         /// <returns></returns>
@@ -107,15 +119,59 @@
             // For example, a change modified 7 s ago with reporter 5, checked against idReporter
             // 5, returns true. At 12 s it returns false whatever the reporter. A ModifiedDate
             // later than now gives a negative span, which passes this check.
-            if ((DateTime.Now - this.ModifiedDate).TotalSeconds <= DeadUpdateTime)
+            // The reporter check is lifted int? equality: two nulls compare equal, while null
+            // against a value compares false.
+            return this.IsInsideUpdateWindow() && this.IdReporter == idReporter;
+        }
+
+        /// <summary>
+        /// The same window as CanAppendDetails(int?), but the reporter is the same only when
+        /// all three values are equal and at least one of them is set.
+        /// </summary>
+        public bool CanAppendDetails(int? idReporter, Guid? reporterUID, int? idServiceAccount)
+        {
+            return this.IsInsideUpdateWindow()
+                && this.IsSameReporter(idReporter, reporterUID, idServiceAccount);
+        }
+
+        /// <summary>
+        /// Tells whether the details of the given new change can be appended to this one: same
+        /// kind of change, same item, same full reporter identity, inside the window.
+        /// </summary>
+        public bool CanAppendDetailsOf(ChangeItem change)
+        {
+            if (change == null)
             {
-                // This is lifted int? equality: two nulls compare equal, while null against a
-                // value compares false.
-                return this.IdReporter == idReporter;
+                throw new ArgumentNullException("change");
             }
-            return false;
+            // Different kinds of change can use the same IdItem for unrelated items.
+            return this.GetType() == change.GetType()
+                && this.IdItem == change.IdItem
+                && this.CanAppendDetails(change.IdReporter, change.ReporterUID, change.IdServiceAccount);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private bool IsInsideUpdateWindow()
+        {
+            // A ModifiedDate later than now gives a negative span and counts as inside.
+            return (DateTime.Now - this.ModifiedDate).TotalSeconds <= DeadUpdateTime;
+        }
+
+        private bool IsSameReporter(int? idReporter, Guid? reporterUID, int? idServiceAccount)
+        {
+            // Without this check, two changes that name no reporter at all would match.
+            if (!idReporter.HasValue && !reporterUID.HasValue && !idServiceAccount.HasValue)
+            {
+                return false;
+            }
+            return this.IdReporter == idReporter
+                && this.ReporterUID == reporterUID
+                && this.IdServiceAccount == idServiceAccount;
+        }
+
+        #endregion Private methods
     }
 }
